Two helpers take hold of measurement state and do not always give it back. After a calibration, sweep time and auto sweep time return to the operator's values only if averaging was on beforehand; with averaging off they silently stay as they are. If writing them back fails once, every later attempt does nothing. A wait for measurement completion that is interrupted leaves fetch-complete unsignalled.

Stored sweep settings should come back exactly once whatever the averaging state, a failed restore should be repeatable, and an interrupted wait should still signal fetch-complete. The averaging state itself should still not be written back.

Both helpers here follow the same pattern: they take something over, do some work, and hand it back. StoreSweepControlSettings and RestoreSweepControlSettings do this for sweep time and auto sweep time, and WaitMeasComplete does it for the fetch-complete event. In each case the handing back depends on a condition or on nothing going wrong in between, and that is the weakness I want to remove.

The restore is the more visible half. The store records three values: auto sweep time, sweep time and averaging state. The restore then writes back the first two only inside a test on m_PreCalAverageState. So the recorded averaging state has two jobs: it is a stored setting, and it is also the sign that a snapshot exists. Those are different facts. With averaging off, a perfectly good snapshot looks the same as no snapshot at all.

Take a sweep time of 0.016, auto sweep time true and averaging off when the store runs, and suppose calibration leaves 0.1 and false behind. Under the present lines the restore finds m_PreCalAverageState false, skips the block, and the operator is left with 0.1 and false. The stored 0.016 and true also stay in their fields, because the clearing sits inside the same block. Under the new lines the restore sees that a snapshot is held, writes 0.016 and then true, and clears the fields. With averaging on, both versions write the same two values in the same order.

The header comment already describes the write-back I want for the two sweep times: it says the restore writes back the stored fields and then clears them, with no mention of averaging as a condition. Only the comment inside the method admits the condition. I read the condition as a shortcut for "something was stored", since it also makes a second restore harmless. It could instead be a deliberate choice about averaging, so the calibration sequence has to be checked for anything that relies on the settings staying put when averaging is off.

The cleanest remedy is to record the existence of a snapshot separately. A boolean, m_SweepControlSettingsStored, becomes true once all three values have been read and false again when they have been handed back. Testing m_PreCalSweepTime against 0.0 would avoid a new field, but it would give a setting's value a second meaning, which is exactly the mistake already made with averaging. Simply removing the condition would be worse: a restore with no prior store would write 0.0 and false over the live settings.

That last case matters because the restore is called from the measurement's event handling, so it may well run when nothing has been stored. Today such a call does nothing, since the averaging field is false. With the new flag it still does nothing, because the flag starts false and returns to false after every successful restore. The "exactly once" property of the pair therefore holds, now for both averaging states.

The second fault is the reentrancy guard. m_RestoringSwpSettings is set before the writes and cleared on the last line of the method, with nothing protecting that last line. Assigning a parameter value can probably run handlers, which is presumably why the guard exists at all. If one of those assignments throws, the guard stays true, and every later call returns at the first test. One failure disables the restore for as long as the measurement object lives.

Consider averaging on, a stored sweep time of 0.016, and an exception out of the write to m_SweepTime. Under the present lines the guard is left true; the next call returns at once, and 0.016 is never applied. With the guard cleared in a finally block, the exception still reaches the caller, but the guard goes back to false and the snapshot is still held. The next call tries both writes again. If the second write is the one that fails, the retry simply writes sweep time once more, which is harmless.

I let the exception travel instead of catching it. The present method does not catch either, and swallowing it would hide a half-restored sweep setup. A consequence is that a write which keeps failing will throw on each attempt instead of only on the first. I consider that the honest outcome, because the alternative is a silent no-op while the operator's settings are still missing.

The store needs a little care too. It should discard any old snapshot first, read the three values, and mark the snapshot as held last. If a read fails midway, the flag stays false and the restore cannot write a mixture of old and new values. A second store before any restore replaces the first one, as it does now. I considered keeping the earliest snapshot, but if some path stores without restoring, that would later bring back long outdated settings.

I do not extend the restore to the averaging state. The present code records it but never assigns m_SweepAverageState, and writing it could undo a choice made by the operator or trigger further handling. The value stays recorded, and the header should say plainly that it is not written back. Something else may read or set the m_PreCal fields, which has to be checked, so I keep using them and clear them to the same 0.0, false and false as before.

WaitMeasComplete has the same shape on a smaller scale. It resets the fetch-complete event, blocks in WaitOne, and sets the event afterwards. If WaitOne ends with an exception, for example because the waiting thread is interrupted, the Set is never reached and the event stays unsignalled. Anything waiting on it, most likely the measurement side, would then stay blocked. Setting it in a finally block covers that path, and a normal completion runs Reset, WaitOne and Set in the same order as today.

I leave the wait without a timeout. A bound would need a value that depends on sweep time and averaging, and the result queries that call this method would need to know what to return when it expires. That is a different decision from releasing an event this method itself reset, so the comment should keep saying that the wait has no limit.

Tests should pin down the pair with averaging on and off, checking both live values and that a second restore leaves a later change alone. A restore without a store should write nothing. A sweep time write that throws once should be followed by a successful second restore, and a nested call during the writes should return without acting. For the wait, interrupting the blocked thread should surface the exception and leave the fetch-complete event set.

@@ -1,11 +1,14 @@
 /*
  * Helper members of the noise figure measurement: frequency-list checks that decide whether to
  * build a preselector tuning list and whether to measure one point at a time, a wait that holds
- * the fetch-complete event low while blocking on measurement completion, and a store/restore pair
- * for sweep time, auto sweep time and averaging state. StoreSweepControlSettings must run before
- * RestoreSweepControlSettings, because the restore writes back the stored fields and then clears
- * them. Persistent settings are saved through the parent application except while a calibration is
- * running.
+ * the fetch-complete event low while blocking on measurement completion and sets it again however
+ * the wait ends, and a store/restore pair for the sweep control settings.
+ * StoreSweepControlSettings records sweep time, auto sweep time and averaging state.
+ * RestoreSweepControlSettings writes sweep time and auto sweep time back, whether averaging was on
+ * or off, and then clears the stored fields; the averaging state is recorded but not written back.
+ * A restore without a preceding store does nothing, and a restore that fails keeps the stored
+ * fields so that it can be repeated. Persistent settings are saved through the parent application
+ * except while a calibration is running.
  */
 using BriroDor.Application;
 using BriroDor.Types;
@@ -54,6 +57,13 @@
         private static readonly int SWEEP_POINTS = 401;
         public static readonly int POINTS_IN_METER_VIEW_TRACE = 61;
 
+        /// <summary>
+        /// True from the moment StoreSweepControlSettings has recorded a complete set of values
+        /// until RestoreSweepControlSettings has written them back. It is kept apart from the
+        /// recorded averaging state, which says nothing about whether a set is held.
+        /// </summary>
+        private bool m_SweepControlSettingsStored = false;
+
 
         internal delegate void NumericSuffixDelegate(int markerNum);
         private delegate void GetAmplitudeAtXDelegate(NFTraceDataType dataType, double freq, out double val);
@@ -165,46 +175,92 @@
             }
         }
         
+        /// <summary>
+        /// Block until the measurement is complete, holding the fetch-complete event reset
+        /// for the duration of the wait
+        /// </summary>
         private void WaitMeasComplete()
         {
             // The fetch-complete event stays reset for the whole time this thread blocks on the
-            // measurement-complete event, and is set again once that event has been signalled.
-            // WaitOne has no timeout here, so the call blocks until the measurement side signals.
+            // measurement-complete event. WaitOne has no timeout here, so the call blocks until
+            // the measurement side signals or the waiting thread is interrupted.
             m_WaitForFetchCompleteEvent.Reset();
-            m_WaitForMeasCompleteEvent.WaitOne();
-            m_WaitForFetchCompleteEvent.Set();
-        }
-
+            try
+            {
+                m_WaitForMeasCompleteEvent.WaitOne();
+            }
+            finally
+            {
+                // Set on every way out: an event left reset by an interrupted wait would keep
+                // blocking whoever waits for the fetch to complete.
+                m_WaitForFetchCompleteEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Record the sweep control settings so that they can be handed back later.
+        /// A set that is still held is replaced.
+        /// </summary>
         private void StoreSweepControlSettings()
         {
-            // This snapshot is what RestoreSweepControlSettings writes back.
+            // Any earlier set is dropped first and the new one is marked as held only after all
+            // values have been read, so a mixture of old and new values is never restored.
+            ClearStoredSweepControlSettings();
+
             m_PreCalAutoSweepTime = m_AutoSweepTime.Value;
             m_PreCalSweepTime = m_SweepTime.Value;
             m_PreCalAverageState = m_SweepAverageState.Value;
-        }
-
+
+            m_SweepControlSettingsStored = true;
+        }
+
+        /// <summary>
+        /// Write the stored sweep time and auto sweep time back, once per store.
+        /// The averaging state is left as it is.
+        /// </summary>
         private void RestoreSweepControlSettings()
         {
             // This guard flag makes a call that arrives while the assignments below are running
             // return at once instead of restoring again.
-            if(m_RestoringSwpSettings)
-        {
-            return;
-        }
+            if (m_RestoringSwpSettings)
+            {
+                return;
+            }
+
+            // Without a stored set there is nothing to hand back, and the cleared fields must
+            // not overwrite the current settings.
+            if (!m_SweepControlSettingsStored)
+            {
+                return;
+            }
 
             m_RestoringSwpSettings = true;
-            // Settings are restored only when averaging was recorded as on. Afterwards the stored
-            // fields go back to 0, false and false, so a second restore without a new store
-            // changes nothing.
-            if (m_PreCalAverageState)
-        {
+            try
+            {
                 m_SweepTime.Value = m_PreCalSweepTime;
                 m_AutoSweepTime.Value = m_PreCalAutoSweepTime;
-                m_PreCalSweepTime = 0.0;
-                m_PreCalAutoSweepTime = false;
-                m_PreCalAverageState = false;
-            }
-            m_RestoringSwpSettings = false;
+
+                // Reached only when both settings have been written. If one of the assignments
+                // throws, the stored set is kept and the next call writes both again.
+                ClearStoredSweepControlSettings();
+            }
+            finally
+            {
+                // A guard left on by a failed restore would turn every later one into a no-op.
+                m_RestoringSwpSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Forget the stored sweep control settings, so that a restore without a new store
+        /// changes nothing
+        /// </summary>
+        private void ClearStoredSweepControlSettings()
+        {
+            m_SweepControlSettingsStored = false;
+            m_PreCalSweepTime = 0.0;
+            m_PreCalAutoSweepTime = false;
+            m_PreCalAverageState = false;
         }
 
         private void SavePowerOnPersistents()
